The job tests check the saved money only after a single win, and each one spells out the sum by hand next to its call to the win check. Nothing covers money across several jobs in one session: that the second and third wins add onto what the first left saved, rather than replacing it or counting from the start again. The video reward is also only tried after a delivery. The win check should be able to confirm the saved amount from a known starting value. The tests should cover consecutive wins and the doubled reward after a taxi or installation job.

The win check today confirms what the result panel draws. It reads "Job complete!", "+3000" in the second cell, and a bonus in the third cell that is positive and a multiple of five. It checks that the total cell reads "+" plus 3000 plus the bonus, that "x2 reward" is offered, that every marker is back and that the timer is gone. It then returns the bonus. It never looks at the saved Many pref. Each caller that cares about money writes its own assertion, for example `(4000 + bonus).ToString()` after starting at 1000, or `(3000 + Won(g)).ToString()` when starting from nothing.

That pattern works for one win per test. It says nothing about whether the game adds a later win's total to the money an earlier win saved. A result panel that wrote the total as the new balance would pass every single-win test that starts at zero, because 0 plus the total equals the total. Only a run where a win lands on a non-zero balance tells "add to" apart from "overwrite with". The loop that plays an installation and then a taxi in one session is the one place where a second win already lands on a non-zero balance. It calls `Won(g)` and throws the result away, so the second win's effect on the balance goes unchecked.

I want the win check to take, optionally, the amount saved before the job. When it gets that amount, it asserts that Many now reads that amount plus 3000 plus the bonus it just parsed from the panel. The bonus comes from the panel's own third cell, so the check needs no separate timing arithmetic. It ties the drawn total to the stored one. Making the parameter optional keeps every existing call, `Won(g)` included, working exactly as it does now. The existing per-test money assertions stay where they are, so no check is dropped or loosened.

I pass the previous amount as a string, because `Lost` already takes its `many` argument as a string and compares it against `g.Pref("Many")`. Keeping the same shape makes the two helpers read alike. It also lets a caller feed the value it last asserted straight back in. Inside the helper I parse it with `int.Parse`, the same way the bonus is parsed. A null default means "don't check", which is clearer than a sentinel number like -1, since a negative balance is not something the helper should have to reason about.

Another option is a helper that snapshots Many before `Begin` and compares after. That would need a second call threaded through every test. It would also hide the expected value, while passing the before-amount keeps it visible at the call site. I stay with the parameter.

With the option in place, the installation and taxi loop can carry a running balance. It starts at "0", which the single-win tests already treat as a fresh game's balance. After each win it becomes `int.Parse(many) + 3000 + Won(g, many)`. C# evaluates the left operand before the call, and the argument is read before `many` is reassigned, so both uses see the old balance. After the installation win the balance is 3000 plus that bonus. The taxi win must then land on top of it. This sharpens an existing test without changing its timing or its restart checks.

I also want a test aimed squarely at the accumulation. It starts a game with Many=250 on map1. It wins a delivery by putting the car on the finish, then a taxi by standing at the stop for 5.2 seconds, then an installation the same way. After each win it checks the balance against the one before and taps Continue between jobs. The 5.2 second figure matches what the taxi and installation tests already rely on, 2 plus 3.2 seconds, as enough to pass the five-second wait. The same jobs are already played on map1 elsewhere in the file. A final assertion after the last Continue confirms the sum is still saved once the panel closes.

As a worked example, take a delivery bonus of 100. Today, after the first win, nothing in such a test would look at Many. With the option, `Won(g, "250")` requires Many to read "3350", and `many` becomes "3350". Suppose the taxi then pays a bonus of 85. `Won(g, "3350")` requires "6435". A game that overwrote the balance would show "3085" and fail right there. The current file catches that outcome only for a single delivery win that starts at 1000, never for a second win.

The second gap is the video. The only x2 test plays a delivery. It pins "+6000" and "+200" in the cells, "+6200" in the total and 6200 saved after starting from zero. That test uses a fixed 20.4 seconds left, which is why its numbers are constants. For the taxi and installation wins the bonus depends on how much of the limit is left after the wait, so I take it from `Won`. Then I expect the cells "", "+6000" and "+" plus twice the bonus, a total of 6000 plus twice the bonus, and a saved balance that grew by twice the win. With a bonus of 85 that is "+170" in the third cell, "+6170" in the total and "6170" saved. "x2 reward" should then be gone, as in the delivery case.

Running both jobs in one loop with a carried balance covers the second video on a non-zero balance too. That rules out a video payout that only works when the balance starts at zero. Each pass checks the balance before the video through `Won(g, many)`. It then checks the new balance after the doubling, with `many` updated to `int.Parse(many) + 2 * (3000 + bonus)`. Continue plus a 0.1 second wait, which the file already uses before re-entering a marker, separates the passes.

On edge cases: the running balance is built with `ToString()` on an int, exactly as the existing money checks build their expected strings, so the format matches. If a test passes a before-value but the bonus check above it fails, the helper stops at that earlier assertion, so the money check never runs on a bad parse. The installation win leaves hardware standing for a few seconds after Continue. The next job's `Begin` moves the car away and starts a different job, so that hardware should not interfere. It is probably harmless to the taxi that follows.

The header comment says money is followed through the saved Many pref. It stays true, but it should now say that `Won` can do that following itself when handed the earlier amount. The win check's summary should say the same, so a reader knows what the new argument asserts. `Lost` needs no change, because it already takes and checks the balance.

What the tests pin down after this is that each win's total is added to the existing balance. They also pin down that the drawn total and the saved amount agree, and that the video doubles both panel parts and pays again for every job type, not only delivery.

@@ -4,7 +4,8 @@
  * calls Enter and then starts the briefing's job, and Won and Lost check the result panel once a
  * job has ended. The checks read only what was drawn, the saved prefs and the tagged scene
  * objects, so a test's commands run in the order a player would tap them. Money is followed
- * through the saved Many pref.
+ * through the saved Many pref; given the amount saved before the job, Won also checks that the
+ * win's total was added to it.
  */
 using System.Globalization;
 using System.Linq;
@@ -68,8 +69,11 @@
 		return new Vector3(m.x, 0, m.z);
 	}
 
-	/// <summary>The win panel: +3000, the bonus (5 per whole second, more than 0) and the total; returns the bonus.</summary>
-	static int Won(Game g)
+	/// <summary>
+	/// The win panel: +3000, the bonus (5 per whole second, more than 0) and the total; returns the bonus.
+	/// When before is given, the saved Many must have grown from it by exactly that total.
+	/// </summary>
+	static int Won(Game g, string before = null)
 	{
 		Assert.Equal("Job complete!", g.Text("stlWin"));
 		string[] cells = Texts(g, "stlResultLight");
@@ -81,6 +85,8 @@
 		Assert.True(g.Shows("x2 reward"));
 		foreach (string t in Jobs) Assert.Single(Tagged(t));
 		Assert.False(g.Shows("stlTimer"));
+		if (before != null)
+			Assert.Equal((int.Parse(before) + 3000 + bonus).ToString(), g.Pref("Many"));
 		return bonus;
 	}
 
@@ -306,6 +312,8 @@
 		using (var g = new Game())
 		{
 			g.Map("map1");
+			// The second win must add to what the first left saved.
+			string many = "0";
 			foreach (var job in new[] { ("Instatiate", "InstFinish"), ("Taxi", "TaxiFinish") })
 			{
 				Begin(g, job.Item1);
@@ -324,7 +332,7 @@
 				Assert.True(g.Shows("stlWait"));
 				Assert.False(g.Shows("stlWin"));
 				g.Do("wait 0.6");
-				Won(g);
+				many = (int.Parse(many) + 3000 + Won(g, many)).ToString();
 				g.Do("tap Continue");
 			}
 		}
@@ -385,4 +393,59 @@
 			Assert.True(g.Shows("Restart") && g.Shows("Get 2000") && g.Shows("stlResultAllLight"));
 		}
 	}
+
+	[Fact]
+	public void WinsInOneSessionAddUpInTheSavedMoney()
+	{
+		using (var g = new Game("Many=250"))
+		{
+			g.Map("map1");
+			string many = "250";
+			// Each win adds its own total to what the win before it left saved.
+			Begin(g, "Develery");
+			Put(Pos("DeveleryFinish"));
+			g.Do("wait 0.1");
+			many = (int.Parse(many) + 3000 + Won(g, many)).ToString();
+			g.Do("tap Continue", "wait 0.1");
+			// 5.2 s at the stop or the point passes the five seconds of waiting.
+			Begin(g, "Taxi");
+			Put(Pos("TaxiFinish"));
+			g.Do("wait 5.2");
+			many = (int.Parse(many) + 3000 + Won(g, many)).ToString();
+			g.Do("tap Continue", "wait 0.1");
+			Begin(g, "Instatiate");
+			Put(Pos("InstFinish"));
+			g.Do("wait 5.2");
+			many = (int.Parse(many) + 3000 + Won(g, many)).ToString();
+			// Continue keeps the sum of all three wins saved.
+			g.Do("tap Continue", "wait 0.1");
+			Assert.Equal(many, g.Pref("Many"));
+		}
+	}
+
+	[Fact]
+	public void TheVideoDoublesATaxiOrInstallWinToo()
+	{
+		using (var g = new Game())
+		{
+			g.Map("map1");
+			string many = "0";
+			foreach (var job in new[] { ("Taxi", "TaxiFinish"), ("Instatiate", "InstFinish") })
+			{
+				Begin(g, job.Item1);
+				Put(Pos(job.Item2));
+				g.Do("wait 5.2");
+				int bonus = Won(g, many);
+				// The video doubles both parts and pays the win once more, on top of the
+				// balance the earlier pass left.
+				g.Do("tap x2 reward");
+				Assert.Equal(new[] { "", "+6000", "+" + 2 * bonus }, Texts(g, "stlResultLight"));
+				Assert.Equal("+" + (6000 + 2 * bonus), g.Text("stlResultAllLight"));
+				many = (int.Parse(many) + 2 * (3000 + bonus)).ToString();
+				Assert.Equal(many, g.Pref("Many"));
+				Assert.False(g.Shows("x2 reward"));
+				g.Do("tap Continue", "wait 0.1");
+			}
+		}
+	}
 }
